Calling Deserialize on a guild master transfer message that already holds data leaves the old values in place when decoding yields null. A reused request then still names the earlier target player, and a reused response still carries the earlier result and guild. After such a decode, every field of both messages should hold the value it has in an empty message, so leadership data never carries over from an earlier one.

Both Deserialize methods decode the string into a separate object and copy its fields only when that object is not null. If decoding yields null, the method returns normally and the instance keeps whatever it held before. Nothing tells the caller that the fields belong to an earlier message. For this operation that matters more than usual: the stale field in the request is the key of the player who is to receive the guild, and the stale pair in the response is the outcome and the guild itself.

Take a request whose targetPlayerKey is 42, and call Deserialize on it with a string that decodes to null. Under the present condition the copy is skipped and the key is still 42, so the unreadable message looks like a valid wish to promote player 42. With the new behaviour the key becomes 0, the value an empty request has. Likewise, a response that holds GameOPResultCode.Success and a container keeps both today; afterwards it holds the default result code and a null guildCotainer. The client compares resultCode with GameOPResultCode.Success when it handles this response, so a leftover success is exactly the value that could mislead it.

I substitute an empty message when decoding yields null and then copy unconditionally. An else branch that resets each field would also work, but it would spell out the empty values a second time and would have to be kept in step with the copy whenever a field is added. Throwing is the other candidate, but it would introduce an exception where callers get a quiet return today, and that is more than this problem calls for. The private constructors are already how the classes make an empty instance, so the substitute is built the same way, and the result depends only on the string passed in.

A string that decodes to an object gives the same fields as before, including a null container when the decoded response has none. If decoding throws, the exception still leaves the method before any field is assigned, so that case does not change. The request's pageList is also replaced, by the list of the newly built request. One point still has to be checked: the default GameOPResultCode may itself be the success value. If it is, a null container is the only sign of an unreadable response, but an instance freshly built from the same string already ends up in that state, so this makes nothing worse there.

Two comments describe the old behaviour, the one at the top of the file and the one beside the container assignment, and both have to say what happens on null. A test should fill a request and a response, feed each a string that decodes to null, and assert a key of 0, the default result code and a null container. A second test should check that an ordinary serialized message still replaces every field of a filled instance.

@@ -2,7 +2,8 @@
  * Defines the message pair for operation code 88: the request names a target player key, and the
  * response returns a result code together with a GuildContainer. Both classes are rebuilt from
  * strings by constructing an empty instance through the private constructor and copying the
- * decoded fields in Deserialize when decoding yields a non-null object.
+ * decoded fields in Deserialize. When decoding yields null, Deserialize gives every field the
+ * value it has in an empty instance, so nothing from an earlier message stays behind.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -67,11 +68,13 @@
         public override void Deserialize(string str)
         {
             var result = Deserialize<TransferGuildMasterRequest>(str);
-            if (result != null)
+            if (result == null)
             {
-                targetPlayerKey = result.targetPlayerKey;
-                pageList = result.pageList;
+                // An earlier target must not survive in a reused request.
+                result = new TransferGuildMasterRequest();
             }
+            targetPlayerKey = result.targetPlayerKey;
+            pageList = result.pageList;
         }
     }
     
@@ -118,13 +121,15 @@
         public override void Deserialize(string str)
         {
             var result = Deserialize<TransferGuildMasterResponse>(str);
-            if (result != null)
+            if (result == null)
             {
-                resultCode = result.resultCode;
-                // Assigns the decoded container object itself, and when decoding yields null the
-                // field keeps its previous value.
-                guildCotainer = result.guildCotainer;
+                // An earlier result and guild must not survive in a reused response.
+                result = new TransferGuildMasterResponse();
             }
+            resultCode = result.resultCode;
+            // Assigns the decoded container object itself, and when decoding yields null the
+            // field becomes null.
+            guildCotainer = result.guildCotainer;
         }
     }
 }
